The city test proves that the building named in a step changes, but never that the rest of the city stays as it was. A road-window move that also shifted a neighbour, or an upgrade refused for a busy queue that still took diamonds, would pass. Check in the server's state that the road window changes only the barracks, that placing the steel mill changes only the mill, and that the refused area and refused cannery upgrade change nothing. Also cover looking without confirming: opening and leaving windows, or placing a mill without Yes, must leave the city untouched.

The long city test reads the server's state after many steps, but always through particular buildings or values. After the road window it counts the roads, after the build menu it takes the mill and asks whether it is upgrading, and after the refused cannery upgrade it asks whether the cannery is upgrading. All of these are right, and all of them look only at the thing the step was about. Nothing asks what happened to everything else in the city.

The two refusals show the gap best. When the next area is tapped too early, the test checks only the text "Unlock the area before this one first.", so a request that slipped through to the server beside that message goes unseen at that point. When the cannery's upgrade meets the busy queue, the test checks the tip and the cannery's own flag, but a server that charged for the upgrade and then declined it would satisfy both.

What I need is a before-and-after comparison of the server's city. The pieces are already in use in this class: a building has an id, a type, a level, a position, an upgrading flag and a stored flag, and the state has diamonds, material, roads, add-ons and areas. I can describe each building in a short text, keep those descriptions before a step, and compare them afterwards.

I considered adding one more targeted assertion per step, for instance that the cannery keeps its position when the barracks moves. That only guards the neighbours somebody thought of, and it grows with every building the starting city gains. A comparison over the whole list covers all of them with one line per step, and the expected value says plainly which building the step is meant to touch.

The comparison should name what changed instead of answering yes or no. So Changed returns the building types that differ, and the expectation for the road window is an array holding only the barracks. If it fails, the output names the extra building, which in a test this long saves a good deal of searching. A building counts once even though its old and new descriptions both differ, and two buildings of one type count as two, because the id takes part in the comparison.

Take the barracks. Suppose the road window puts it at 20 32 and a fault also shifts the cannery by one tile. Under the present lines the road counts of 5 and then 3 still hold and the test moves on. Under the new lines the barracks' text ends in "at 20 32" where it held another place before, the cannery's text differs too, and Changed gives the barracks and the cannery. That is not the single barracks expected, so the test stops there.

For the refused upgrade, suppose the server takes 10 diamonds from a stock of 500 and then answers that the queue is busy. Today the tip shows and the cannery is not upgrading, so the step passes. With the counts kept beforehand, the text starts with "500 diamonds" before and "490 diamonds" after, and the equality fails on the very number that is wrong.

Where the snapshots are taken matters. The one for the refused area comes after the road window is closed, so the three remaining roads and the moved barracks are already part of it. The one for the cannery comes immediately before its Upgrade is tapped, when the mill is already upgrading, so the mill's own upgrade is no difference. The one for the mill is taken at the start of the add-on steps, after the area has been unlocked, because I do not want to claim anything about what unlocking an area does to the list of buildings.

That third snapshot spans the add-ons and the browsing of the build menu as well as the placement. I like that, since neither should change a building's level, place or flags. The harbour's own add-on slots are not part of a building's description, so setting one in does not count as a change to the harbour; the existing assertions on those slots already cover that.

A stored building needs some care. Its position probably means nothing while it is in the backpack, and may not be set at all, so the description says it is stored and does not read the position. For every building on the map I do read it, which assumes the server gives each of them a position; the present test reads it only for particular buildings, so this still has to be checked for the rest of the starting city.

The other half is looking without acting. The long test opens many windows but nearly always goes on to confirm something, so it cannot say that merely opening and leaving one is harmless. I want a separate test with a fresh game for this, because in the long one every step depends on what the previous ones changed. It opens the Command Centre's upgrade window, the road window with its road tool chosen, the add-on handbook with its make window, and the harbour's Add-ons tab, and leaves each by its own button. Each time it first asserts that the window is really there, since otherwise an unchanged city would prove nothing.

It ends with the build menu: a look at the Military tab, then the steel mill put on the map with the Yes button showing but untapped. The server should know nothing of the mill at that point, because confirming is what starts it. This comes last on purpose, so the test needs no way of cancelling a placement. If the game does tell the server about a building before Yes, this is the assertion that will show it, and that would be worth knowing.

The new test needs the paths of the road window, the handbook, the make window and the Add-ons box, which are constants inside the long test today. I move them up beside the other paths, with the same names and values, so the steps that use them read as before. The helpers take the game itself, since both tests hold one. Building keeps its signature and its behaviour: the soldier, defence and research tests take their tap paths from it and get the same ones.

No present check goes away or gets weaker, and the summary of the long test gains a sentence for what it now promises. I leave the decoration and tower steps as they are; their assertions already look at both sides of each swap, and the comparison can be used there later if it proves useful. The counts cover diamonds and material only, the two resources this test already reads, so a wrong charge in some other resource would still go unnoticed.

@@ -14,6 +14,10 @@
         private const string Items = "UIRoot/Window/SelectItemView/ItemContentGroup/ItemContent/";
         private const string Upgrade = "UIRoot/Window/BuildingDetailView/UpgradeBoxGroup/UpgradeBox/BuildBtn";
         private const string Decorations = "UIRoot/Window/BuildingListView/DecorateScrollGroup/DecorateScroll/";
+        private const string Roads = "UIRoot/Window/RoadBuildView/";
+        private const string Book = "UIRoot/Window/AncillaryHandbookView/";
+        private const string Make = "UIRoot/Window/AncillaryMakeView/";
+        private const string Box = "UIRoot/Window/BuildingDetailView/AncillaryBoxGroup/AncillaryBox/";
 
         /// <summary>
         /// Job 2 from the start, through the city: the Command Centre's menu opens its upgrade
@@ -36,6 +40,8 @@
         /// its category's toggle and not another's; Build and Yes start it in the server's state.
         /// Finished and stored from its menu, it is listed under Backpack; the row's button and its
         /// menu's Place put it back on the map, on the client and in the server's state alike.
+        /// Of the server's buildings, the road window changes the barracks alone, and placing the mill
+        /// the mill alone; the locked area and the busy queue, which refuse, change nothing there.
         /// </summary>
         [Fact]
         public void BuildUpgradeAndSpeedUpASteelMill()
@@ -58,7 +64,7 @@
             Assert.Equal(state.Heroes[0].KeyId, state.City.AppointHeroes[(int)BuildingType.Can]);
             // The road button's window: the barracks, tapped and dragged to a free spot, stands there on Yes; a road laid over
             // five tiles, and two of them taken up again, are kept by the server alike.
-            const string Roads = "UIRoot/Window/RoadBuildView/";
+            var city = City(game);
             game.Do($"tap UIRoot/GameGui/PveHomeNewView/RoadEditorButtonGroup/RoadEditorButton\nframes 10\ntapworld 27 27\nframes 5\ndragcity 27 27 24 30 21 33\ntap {Over}RoadConfirmView(Clone)/YesButton\nframes 10");
             var barracks = state.Buildings.Single(b => b.TypeId == (int)BuildingType.Barracks);
             Assert.Equal((20, 32), (barracks.Position.X, barracks.Position.Z));
@@ -66,10 +72,16 @@
             Assert.Equal(5, state.City.Roads.Count);
             game.Do($"tap {Roads}DestroyRoadToggleGroup/DestroyRoadToggle/Btn\nframes 5\ndragcity 24 23 24 23 24 24\ntap {Over}RoadConfirmView(Clone)/YesButton\nframes 10");
             Assert.Equal(3, state.City.Roads.Count);
+            // Neither the move nor the roads touched any other building.
+            Assert.Equal(new[] { BuildingType.Barracks }, Changed(game, city));
             game.Do($"tap {Roads}CloseButtonGroup/CloseButton\nframes 5");
-            // The next area (tiles 20-29 by 1-10), tapped while the first is locked, says why it can't be unlocked yet.
+            // The next area (tiles 20-29 by 1-10), tapped while the first is locked, says why it can't be unlocked yet,
+            // and nothing starts or is paid for in the server's state.
+            city = City(game);
+            var stock = Stock(game);
             game.Do("tapworld 25 5\nframes 10");
             Assert.True(game.Shows("Unlock the area before this one first."));
+            AssertUnchanged(game, city, stock);
             // The first locked area (tiles 10-19 by 1-10): its board's Unlock starts it (its work bar names it), and a
             // speed-up item, from the area tapped while it unlocks, finishes it, in the server's state alike.
             Assert.Contains("Bar(Clone)/NameTxt  \"Unlocking area\"", game.Do("tapworld 15 5\nframes 10\ntap UIRoot/Popup/InnerCityLockBoard/UnlockBtnGroup/UnlockBtn\nframes 10"));
@@ -79,9 +91,7 @@
             Assert.Empty(state.City.UnlockingAreas);
             // Add-ons: the harbour's handbook makes one of each kind for its material; the harbour window's Add-ons tab sets one
             // in, changes it for the other and takes that out (its material back), in the server's state alike.
-            const string Book = "UIRoot/Window/AncillaryHandbookView/";
-            const string Make = "UIRoot/Window/AncillaryMakeView/";
-            const string Box = "UIRoot/Window/BuildingDetailView/AncillaryBoxGroup/AncillaryBox/";
+            city = City(game);
             var material = state.Resources[ResourceType.Material];
             var made = game.Do($"tapworld 33 15\nframes 5\ntap {Over}innercircle_2(Clone)/Btn1/Btn\nframes 10\ntap {Book}ScrollGroup/Scroll/Content/Rect(Clone)/Btn\nframes 10\ntap {Make}ComposeBtnGroup/ComposeBtn\nframes 10\nshow");
             // The made add-on, none held before, shows its count in the window, whose Break down is then on.
@@ -118,6 +128,8 @@
             game.Do($"tap {Over}RoadConfirmView(Clone)/YesButton\nframes 30");
             var mill = state.Buildings.Single(b => b.TypeId == (int)BuildingType.Steel);
             Assert.True(mill.IsUpgrade);
+            // The add-ons, the menu's tabs and the placing left every other building as it was.
+            Assert.Equal(new[] { BuildingType.Steel }, Changed(game, city));
             var millView = Building(BuildingType.Steel);
 
             game.Do($"tap {millView}\nframes 5");
@@ -138,9 +150,13 @@
             Assert.True(game.Shows("48,500/1,000"));
             Assert.False(game.Shows("UpgradeBox/ResourceRect/") || game.Shows("UpgradeBox/ItemRect/"));
             Assert.False(game.Shows("BuildingLevelUpTimeSlider") || game.Shows("BuildingSpeedUpButton") || game.Shows("BuildingUpgradeGoldButton"));
+            city = City(game);
+            stock = Stock(game);
             game.Do($"tap {Upgrade}\nframes 10");
             Assert.True(game.Shows("The build queue is busy."));
             Assert.False(state.Buildings.Single(b => b.TypeId == (int)BuildingType.Can).IsUpgrade);
+            // The refused upgrade costs nothing and touches no other building.
+            AssertUnchanged(game, city, stock);
             game.Do("tap UIRoot/Popup/BuildSecondQueueTipView/CancleBtnGroup/CancleBtn\nframes 5\ntap UIRoot/Window/BuildingDetailView/BackBtnGroup/BackBtn/OriginalButton\nframes 5");
 
             var diamonds = state.Resources[ResourceType.Gold];
@@ -217,6 +233,89 @@
             game.Do("tap UIRoot/Window/BuildingDetailView/BackBtnGroup/BackBtn/OriginalButton\nframes 5");
         }
 
+        /// <summary>
+        /// Looking changes nothing: the Command Centre's upgrade window, the road window, the add-on
+        /// handbook with its make window and the harbour's Add-ons tab, each left by its own button,
+        /// and a steel mill put on the map but not confirmed, leave the server's buildings, diamonds,
+        /// material, roads, add-ons and areas as they were.
+        /// </summary>
+        [Fact]
+        public void LookingWithoutConfirmingChangesNothing()
+        {
+            const string Back = "UIRoot/Window/BuildingDetailView/BackBtnGroup/BackBtn/OriginalButton";
+            using var game = HostGame.Start();
+            var city = City(game);
+            var stock = Stock(game);
+
+            // The Command Centre's upgrade window, left by Back: no upgrade starts.
+            game.Do($"tap {Building(BuildingType.CommandCenter)}\nframes 5\ntap {Over}innercircle_3(Clone)/Btn1/Btn\nframes 10");
+            Assert.True(game.Shows(Upgrade));
+            game.Do($"tap {Back}\nframes 5");
+            AssertUnchanged(game, city, stock);
+
+            // The road window, closed with its road tool chosen but no road drawn.
+            game.Do("tap UIRoot/GameGui/PveHomeNewView/RoadEditorButtonGroup/RoadEditorButton\nframes 10");
+            Assert.True(game.Shows($"{Roads}CloseButtonGroup/CloseButton"));
+            game.Do($"tap {Roads}BuildRoadToggleGroup/BuildRoadToggle/Btn\nframes 5\ntap {Roads}CloseButtonGroup/CloseButton\nframes 5");
+            AssertUnchanged(game, city, stock);
+
+            // The harbour's handbook and its make window, left with nothing made.
+            game.Do($"tapworld 33 15\nframes 5\ntap {Over}innercircle_2(Clone)/Btn1/Btn\nframes 10\ntap {Book}ScrollGroup/Scroll/Content/Rect(Clone)/Btn\nframes 10");
+            Assert.True(game.Shows($"{Make}ComposeBtnGroup/ComposeBtn"));
+            game.Do($"tap {Make}BackBtnGroup/BackBtn\nframes 5\ntap {Book}BackBtnGroup/BackBtn\nframes 5");
+            AssertUnchanged(game, city, stock);
+
+            // The harbour window's Add-ons tab, left with its slot empty.
+            game.Do($"tapworld 33 15\nframes 5\ntap {Over}innercircle_2(Clone)/Btn0/Btn\nframes 10\ntap UIRoot/Window/BuildingDetailView/AncillaryTogGroup/AncillaryTog/Btn\nframes 10");
+            Assert.True(game.Shows($"{Box}SubBuildingScroll/Content/SubRect(Clone)/EmptyObj/BuildBtn"));
+            game.Do($"tap {Back}\nframes 5");
+            AssertUnchanged(game, city, stock);
+
+            // The build menu's Military tab, then the steel mill on the map, waiting for its Yes: the server has no mill yet.
+            game.Do("tap UIRoot/GameGui/PveHomeNewView/BuildBtnGroup/BuildBtn/OriginalButton\nframes 10\ntap UIRoot/Window/BuildingListView/Tog2Group/Tog2/Btn\nframes 5");
+            Assert.True(game.Shows("Barracks"));
+            game.Do("tap UIRoot/Window/BuildingListView/Tog3Group/Tog3/Btn\nframes 5\ntap UIRoot/Window/BuildingListView/ScrollGroup/Scroll/Content/Rect(Clone)#2/BuildBtn\nframes 30");
+            Assert.True(game.Shows($"{Over}RoadConfirmView(Clone)/YesButton"));
+            AssertUnchanged(game, city, stock);
+        }
+
+        /// <summary>What the server keeps of each building now, to compare with later (a stored one has no place).</summary>
+        private static (int Type, string Id, string Kept)[] City(HostGame game)
+        {
+            return game.Server.State.Buildings
+                .Select(b => ((int)b.TypeId, $"{b.BuildingId}", $"level {b.Level}, upgrading {b.IsUpgrade}, "
+                    + (b.IsPickup ? "stored" : $"at {b.Position.X} {b.Position.Z}")))
+                .ToArray();
+        }
+
+        /// <summary>The types of the server's buildings that are new, gone or different since BEFORE, one for each building.</summary>
+        private static BuildingType[] Changed(HostGame game, (int Type, string Id, string Kept)[] before)
+        {
+            var after = City(game);
+            return after.Except(before).Concat(before.Except(after))
+                .Select(b => (b.Type, b.Id))
+                .Distinct()
+                .Select(b => (BuildingType)b.Type)
+                .OrderBy(t => t)
+                .ToArray();
+        }
+
+        /// <summary>The server's counts beside the buildings: diamonds, material, roads, add-ons and areas.</summary>
+        private static string Stock(HostGame game)
+        {
+            var state = game.Server.State;
+            return $"{state.Resources[ResourceType.Gold]} diamonds, {state.Resources[ResourceType.Material]} material, "
+                + $"{state.City.Roads.Count} roads, {state.City.OutBuildings.Count()} add-ons, "
+                + $"{state.City.UnlockedAreas.Count()} areas unlocked, {state.City.UnlockingAreas.Count()} unlocking";
+        }
+
+        /// <summary>Checks that the server's buildings and counts are still those of CITY and STOCK.</summary>
+        private static void AssertUnchanged(HostGame game, (int Type, string Id, string Kept)[] city, string stock)
+        {
+            Assert.Empty(Changed(game, city));
+            Assert.Equal(stock, Stock(game));
+        }
+
         /// <summary>The screen path of the city's view of the player's building of TYPE.</summary>
         internal static string Building(BuildingType type)
         {
